The search text for a settings section does not always match what the user reads on screen. Underscores that only mark an access key stay in the text of labels, buttons and access texts, so a word with a marker inside it cannot be found by typing it normally. A label or button whose content is a text element gives a type name instead of its words. A hyperlink counts only its first piece of text and fails if that piece is formatted. Search text should be the words displayed, in lower case, so settings can be found by what they say.

These helpers turn the controls of a settings section into lower case strings. The sections store them in SearchTerms against the control, and the settings search then probably checks whether the typed words occur in them. That only works if the string holds the words the user sees. In four of the helpers it can hold something else, and each time the cause is that the code reads a raw property instead of the displayed text.

The first cause is the access key. In WPF, the default templates of Label and Button treat an underscore in string content as a marker: the underscore is hidden and the next letter becomes the shortcut. AccessText does the same with its Text. The present helpers lower the raw string, so a label with content "Sp_eed" is shown as "Speed" but gives "sp_eed". Typing "speed" does not occur in that. A marker at the very start, as in "_Speed", is less harmful because "speed" is still a substring, which makes the problem easy to overlook.

The second cause is content.ToString(). Label.Content and Button.Content are objects, not strings. If the content is an AccessText with Text "_Voice", the label helper returns "system.windows.controls.accesstext", which matches nothing a user would type about the setting and does match odd words like "system". The same happens with a TextBlock, for example when wrapping text is wanted in a button. The class already has helpers that read the text of both element types, so the label and button helpers only need to hand such content over to them.

The third cause is the hyperlink helper, whose comment admits that only the first inline is read. A link made of a Run "Read the " and a Bold holding "manual" gives "read the " today, and the word "manual" is lost. If the Bold comes first, the cast with as yields null and reading Text throws a NullReferenceException. With the new code the first link gives "read the manual", and the reversed order gives both texts in their own order without failing.

I want one place that decides what the content of a label or button displays, so both helpers call GetSearchTextFromDisplayedContent. It sends an AccessText and a TextBlock to their existing helpers, strips the marker from a plain string, and falls back to ToString for anything else. The fallback keeps its present result, including the exception for null content, because a label without content in a search list is more likely a mistake in the section than something to hide. I do not strip underscores in the fallback or in TextBlock text, since WPF gives them no special meaning there. A panel with an icon and a text still ends in the fallback; guessing which of its children count as the caption is a separate question.

Removing every underscore with a simple Replace would be shorter, but wrong. Only the first single underscore followed by another character is the marker; a doubled underscore stands for one visible underscore, and a trailing one is shown as it is. So RemoveAccessKeyMarker skips past doubled pairs while it looks for the marker, removes that one character, and then collapses the pairs. "Sp_eed" becomes "speed" after lowering, "my__file" becomes "my_file", "a_b_c" becomes "ab_c", and "name_" stays as it is. When the search skips a pair at the end of the string, the start index equals the length, which IndexOf accepts and answers with -1.

For hyperlinks I walk the inlines recursively, because Bold, Italic and similar elements are all Spans and can be nested. Run text is joined without adding separators, since the runs carry their own spaces and a word split by formatting must stay one word. A LineBreak does separate words on screen, so it gives a space. An embedded UI element has no inline text and is skipped. A link with no inlines, which throws today, gives an empty string. A link with a single Run gives exactly the text it gives now.

Nothing has to change in the sections themselves. The protected helpers keep their names, parameters and return type, so calls such as those with rightClickSpellCheckLabel or IconStyleSettingLabel compile as before. Their result differs only where the label contains a marker or a doubled underscore, or holds a text element. What still has to be checked is whether any code compares a stored term by equality with an underscore in it; I think that is unlikely, as the strings only serve the search.

Tests need an STA thread to create the controls, and a small concrete section that exposes the helpers. They should pin "Sp_eed", "my__file", "a_b_c" and "name_" for a label, the same marker case for a button and an AccessText, a label holding an AccessText, and a button holding a TextBlock whose underscore survives. For hyperlinks they should cover a single Run, a Run followed by a Bold, a Bold first, a nested Span, and a LineBreak between two Runs. Plain captions without underscores should be among them too, since those must come out unchanged.

@@ -61,28 +61,84 @@
 
         protected string GetSearchTextFromLabel(Label label)
         {
-            return label.Content.ToString().ToLower();
+            return GetSearchTextFromDisplayedContent(label.Content);
         }
 
         protected string GetSearchTextFromButton(Button button)
         {
-            return button.Content.ToString().ToLower();
+            return GetSearchTextFromDisplayedContent(button.Content);
         }
 
         protected string GetSearchTextFromContent(AccessText accessText)
         {
-            return accessText.Text.ToLower();
+            return RemoveAccessKeyMarker(accessText.Text).ToLower();
         }
 
         protected string GetSearchTextFromHyperLink(Hyperlink hyperLink)
         {
-            // Only the first inline is read, and it must be a Run. Any later inlines are ignored.
-            return ((hyperLink.Inlines.FirstInline) as Run).Text.ToLower();
+            // All inlines are read in order, including those nested in formatting such as Bold.
+            return GetTextFromInlines(hyperLink.Inlines).ToLower();
         }
 
         protected string GetSearchTextFromTextblock(TextBlock textblock)
         {
             return textblock.Text.ToLower();
         }
+
+        // Gives the lower case text that a label or button shows for its content.
+        private string GetSearchTextFromDisplayedContent(object content)
+        {
+            if (content is AccessText)
+            {
+                return GetSearchTextFromContent((AccessText)content);
+            }
+            if (content is TextBlock)
+            {
+                return GetSearchTextFromTextblock((TextBlock)content);
+            }
+            if (content is string)
+            {
+                return RemoveAccessKeyMarker((string)content).ToLower();
+            }
+            return content.ToString().ToLower();
+        }
+
+        // The first single underscore marks the access key and is not displayed.
+        // A doubled underscore is displayed as one, and a trailing underscore is displayed as is.
+        private static string RemoveAccessKeyMarker(string text)
+        {
+            int marker = text.IndexOf('_');
+            while (marker >= 0 && marker + 1 < text.Length && text[marker + 1] == '_')
+            {
+                marker = text.IndexOf('_', marker + 2);
+            }
+            if (marker >= 0 && marker + 1 < text.Length)
+            {
+                text = text.Remove(marker, 1);
+            }
+            return text.Replace("__", "_");
+        }
+
+        // Joins the text of all runs. Inlines without text, such as embedded controls, are ignored.
+        private static string GetTextFromInlines(InlineCollection inlines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run)
+                {
+                    sb.Append(((Run)inline).Text);
+                }
+                else if (inline is Span)
+                {
+                    sb.Append(GetTextFromInlines(((Span)inline).Inlines));
+                }
+                else if (inline is LineBreak)
+                {
+                    sb.Append(" ");
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
